An action today offers two things to code that holds one: a display label and a view-model type. Nothing says what kind of action it is, so a screen that wants only the reports, or wants to keep the actions that change data apart from the rest, has to maintain its own list of values or inspect names and labels. Let any action tell which kind it belongs to: change, report or general screen, with the empty action and unknown numbers belonging to no kind. Existing values, labels and view-model types must stay as they are.

The header comment describes what an action carries: an uppercase label through DescriptionAttribute and a view-model type through the Type attribute, both readable by reflection. That is enough to draw a menu entry and open its screen, but not to choose between entries. The comment above TokenMeta already draws a distinction in prose, saying that it and Dashboard point at a token list and at HomeViewModel rather than at a report filter view model. Code cannot read that comment, so the knowledge is there for people only.

The need is real for anything that works with several actions at once. The program builds a list of EAcaoTalleVex in an extension class, and AViewModel asks a view model for its action through GetTypeAcao. Code in either position that wants to treat reports differently must spell out the report values itself. Each such list would be a separate copy of the same fact, and a new report would have to be added to every one of them.

I want the answer to live next to the values, as a small group enum and one extension method, GetGrupo, that maps an action to its group. Three groups cover what exists: Alteracao for the two actions that alter a price or a limit, Relatorio for the fourteen whose names start with Relatorio, and Geral for TokenMeta and Dashboard. A fourth member, Nenhum, is zero and stands for no group, in the same way that None is zero among the actions.

The file itself suggests a third attribute beside Description and Type. That would follow the established pattern, but it means marking every entry and reading the mark back by reflection, and None, which carries neither attribute today, would still need its own handling. Existing reflection code probably asks for attributes by type, though I would have to check that before hanging another one on each value. A plain switch gives the same answer with no reflection and leaves every entry's declaration alone.

Two shorter routes are worse. Testing whether the name starts with Relatorio ties behaviour to spelling, so a rename would silently move an action to another group. Comparing the number against a range relies on the reports staying in one unbroken block, and the header only promises that the values are sequential, not that related ones sit together. Listing the cases is longer, but each one is checked by the compiler and can be read at a glance.

Taking Dashboard as an example, its value 18 leads today to the label DASHBOARD and the type HomeViewModel, and to nothing that tells it from a report. With the method, EAcaoTalleVex.Dashboard.GetGrupo() gives Geral, while RelatorioContasPagarReceber gives Relatorio. The label and type of Dashboard are read exactly as before, because its attributes and number do not move.

The edge cases are the values outside the three groups. An unassigned field holds None, and that gives Nenhum through the default branch. So does a number cast to the enum with no member behind it, such as 19. I prefer that to throwing, since None is an ordinary state for a field and a filter on groups should simply leave such values out. The cost is that a future action someone forgets to place also lands in Nenhum, so the header says that a new action needs a group here, and the method's own comment says that an action without a case gives Nenhum.

A test should walk every defined value of EAcaoTalleVex and require a group other than Nenhum for all of them except None, which catches a forgotten case. Beside it, fixed expectations for one member of each group, for None and for the cast 19 pin the mapping itself. Existing callers compile as they are, since nothing they use is renamed or renumbered. The one thing still to check is that the existing extension class for this enum does not already offer a GetGrupo, because two with the same signature would make the call ambiguous.

@@ -4,6 +4,9 @@
  * code holding a value can read both by reflection. Values run from 1 to 18 with no gaps. The
  * first nine are written in hexadecimal, but they are plain sequential numbers and not bit flags:
  * 0x03 equals 0x01 | 0x02, so the values must not be combined.
+ *
+ * GetGrupo, at the end of this file, tells which kind of action a value is. A new action must be
+ * given its group there too.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// None carries neither attribute, so a lookup of its Description or Type finds nothing. It
-        /// is also the value an unassigned field of this enum holds.
+        /// is also the value an unassigned field of this enum holds. Its group is Nenhum.
         /// </summary>
         None = 0,
         /// <summary>
@@ -84,7 +87,7 @@
         RelatorioConferenciaTurno = 16,
         /// <summary>
         /// TokenMeta and Dashboard point at a token list and at HomeViewModel rather than at a
-        /// report filter view model like the entries above.
+        /// report filter view model like the entries above. Their group is Geral.
         /// </summary>
         [Description("TOKEN META")]
         [Type(Tipo = typeof(ListaTokenViewModel))]
@@ -93,4 +96,52 @@
         [Type(Tipo = typeof(HomeViewModel))]
         Dashboard = 18
     }
+
+    /// <summary>
+    /// The kinds of action, for code that treats some actions differently from others.
+    /// </summary>
+    public enum EGrupoAcaoTalleVex
+    {
+        Nenhum = 0,
+        Alteracao = 1,
+        Relatorio = 2,
+        Geral = 3
+    }
+
+    public static class GrupoAcaoTalleVexExtensions
+    {
+        /// <summary>
+        /// Returns the group of the action. None, undefined numbers and any action without a case
+        /// here give Nenhum.
+        /// </summary>
+        public static EGrupoAcaoTalleVex GetGrupo(this EAcaoTalleVex acao)
+        {
+            switch (acao)
+            {
+                case EAcaoTalleVex.AlterarPrecoBico:
+                case EAcaoTalleVex.AlterarLimiteParceiro:
+                    return EGrupoAcaoTalleVex.Alteracao;
+                case EAcaoTalleVex.RelatorioContasPagarReceber:
+                case EAcaoTalleVex.RelatorioClienteCurvaABC:
+                case EAcaoTalleVex.RelatorioProdutoCurvaABC:
+                case EAcaoTalleVex.RelatorioEstoqueCombustivel:
+                case EAcaoTalleVex.RelatorioInformacoesMercadoria:
+                case EAcaoTalleVex.RelatorioParceiroSemMovimentacao:
+                case EAcaoTalleVex.RelatorioProdutoSemMovimentacao:
+                case EAcaoTalleVex.RelatorioProjecaoVendaXLucratividade:
+                case EAcaoTalleVex.RelatorioRankingFrentistas:
+                case EAcaoTalleVex.RelatorioVendaMercadoria:
+                case EAcaoTalleVex.RelatorioVendaTempoReal:
+                case EAcaoTalleVex.RelatorioVendaPorFinalizadora:
+                case EAcaoTalleVex.RelatorioVendaCombustivel:
+                case EAcaoTalleVex.RelatorioConferenciaTurno:
+                    return EGrupoAcaoTalleVex.Relatorio;
+                case EAcaoTalleVex.TokenMeta:
+                case EAcaoTalleVex.Dashboard:
+                    return EGrupoAcaoTalleVex.Geral;
+                default:
+                    return EGrupoAcaoTalleVex.Nenhum;
+            }
+        }
+    }
 }
